Tutorial pop-ups sometimes appear silently when they should play the help tooltip sound. If the annotation UI or the virtual keyboard is opened while no tutorial is waiting to come back (for example after the first-validation hint, or once the tutorials are over), the "skip next sound" marker stays armed. It then silences an unrelated tutorial much later, such as the linked-page one. Only a tutorial that actually reappears should lose its sound.

While the annotation UI or the virtual keyboard is open, Loop sets skipNextSound to true on every frame and hides every tutorial element. The flag is cleared in only three ways: PlaySound consumes it, or Init or Resume resets it. The idea is that a tutorial hidden behind those screens comes back silently once they close. That only works if some tutorial does come back. In END, the switch that re-shows elements is never reached, and HAS_ANNOTATION has no element at all. So when those screens close in either state, nothing reappears and the flag stays set until the next PlaySound, whichever tutorial that belongs to.

Here is a concrete case. The player validates the first rune and afterFirstValidTuto shows, which moves the state straight to END. The player then opens the annotation UI, so skipNextSound becomes true and everything is hidden. After closing it, the END branch finds linkedTuto inactive and the journal not on the linked page, so nothing is shown and the flag stays true. Later, in the same journal session, the player moves to the linked page with unvalidated runes. The END branch switches to LINKED, the next frame shows linkedTuto, and its sound is swallowed even though it is appearing for the first time. With the fix, the first frame after the annotation UI closes sees END with nothing open and clears the flag, so the linked tutorial plays its sound normally.

I keep the point where the flag is set exactly as it is. I considered setting it only when some element was actually visible before Hide(). That would break the startup case the field comment describes, where the keyboard can be up before the first tutorial has ever been shown. Instead I clear the flag afterwards, in the branch that runs once those screens are closed. The condition is that the state is END or HAS_ANNOTATION and HasOpen() is false. The clear is never done while the annotation UI or keyboard is still open, because the flag is still needed then.

The edge cases follow the one-shot states. When LINKED or AFTER_FIRST_VALID is shown, the state is flipped to END in the same frame. HasOpen() is then true, so the flag survives for that element's reappearance, as before. When END turns into LINKED because the player returns to the linked page, the state is no longer END on that frame, so the flag is kept and the linked tutorial reappears silently, which is the intended behaviour. States with a tutorial still pending (NO_JOURNAL, WAIT_FIRST_VALID, INVENTORY, COMBINE) are untouched. The field's doc comment has to mention the new way the flag is cleared.

A test should open and close the annotation UI in END with nothing pending, then reach the linked page, and expect one sound. It should also hide linkedTuto behind the annotation UI and reopen it, and expect no sound.

@@ -27,7 +27,9 @@
   private TutorialState state = TutorialState.NO_JOURNAL;         // Current tutorial state
   /// <summary>
   /// Set whenever the tutorials are hidden behind the annotation UI or the virtual keyboard. The
-  /// next PlaySound call consumes it.
+  /// next PlaySound call consumes it. Once those are closed, it is dropped if no tutorial is
+  /// pending (END or HAS_ANNOTATION with nothing shown), so it cannot silence a tutorial that
+  /// appears later on.
   /// </summary>
   private bool skipNextSound = false;                             // Skip sound once, to avoid sound that appear after game starting
 
@@ -182,6 +184,12 @@
           case TutorialState.LINKED: linkedTuto.gameObject.SetActive(true); state = TutorialState.END; break;
         }
       }
+
+      // Nothing hidden by the annotation UI or the virtual keyboard is coming back: drop the
+      // pending skip so it does not swallow the sound of a tutorial shown later (e.g. the linked one).
+      if ((state == TutorialState.END || state == TutorialState.HAS_ANNOTATION) && ! HasOpen()) {
+        skipNextSound = false;
+      }
     }
 
     // Every element is ticked each frame, visible or not.
